The beam component refuses a bent polyline centerline: it warns that the curve is not linear and outputs nothing. A spline, by contrast, is accepted and becomes an IfcBeam. A kinked member drawn as a polyline should get an IfcBeam too, with its axis reduced to the real corners, just as a straight polyline already sheds vertices within tolerance. Polylines whose ends meet should still be refused with the present warning. Whenever an IfcBeam is created instead of an IfcBeamStandardCase, the user should see a remark saying so, and the centerline and output descriptions should state both outcomes.

The centerline handling contradicts itself. A curve that is neither straight nor an arc ends up as an IfcBeam, as the comment above the `IsLinear` test states. A `PolylineCurve`, however, never gets that far unless it is straight. The earlier block measures every interior vertex against the chord from start to end, and one vertex outside the model absolute tolerance is enough to raise "Input curve is not linear for Ifc2x3" and return. So a smooth spline gives a beam and a simple two-leg axis gives nothing.

The cause is that the polyline block does two jobs at once. It recognises a straight polyline and swaps in a `LineCurve`, which is useful, and it also acts as a gate on what the component accepts. The gate dates the code to a reading where only a line is valid, which matches the description "Must be Line for ifc2x3" on the input. With arc and free-form branches below it, that reading no longer holds.

Take the vertices (0,0,0), (2,0,0), (4,0,0) and (4,0,3) with a tolerance of 0.001. Today the chord runs from (0,0,0) to (4,0,3), the vertex (2,0,0) lies 1.2 away from it, the loop breaks on that first vertex and the solve ends with the warning. What I want instead is a free-form axis through (0,0,0), (4,0,0) and (4,0,3), because those three points are the whole shape.

The smallest fix would be to delete the early return and let the raw polyline fall through. I don't want to stop there. A straight polyline already loses every vertex that sits within tolerance of its chord, so a bent one that kept (2,0,0) would follow a different rule for the same kind of noise. Redundant points in the axis would probably also end up in the exported representation, where they look like joints that nobody modelled.

So I put the existing vertex test into a helper, `isStraightRun`, that works on any range of vertices. Called from index 0 to `Count - 1` it is the same comparison as now: the finite segment, a strict greater-than against the tolerance, and interior vertices only. The vertices (0,0,0), (5,0.0005,0) and (10,0,0) therefore still become a `LineCurve` from (0,0,0) to (10,0,0), and a two-point polyline still has nothing to fail on.

The second helper, `simplifyBentPolyline`, uses that test to find the corners. It starts at the first vertex and extends a leg until some vertex inside it leaves the chord, then keeps the vertex before the one that broke it and starts the next leg there. In the example the leg up to (4,0,0) passes because (2,0,0) lies on it. The leg up to (4,0,3) fails, so (4,0,0) is kept, and the last vertex closes the list.

A tempting shorter version compares each vertex only with its kept predecessor and its direct successor. That drifts: on a gently curving chain every single step can look straight while the dropped vertices wander further and further from the final leg. Rechecking every vertex in the leg costs more on long polylines, but it guarantees that each dropped vertex lies within tolerance of the leg that replaces it, and centerlines are rarely long enough for the cost to matter.

Repeated vertices need no special case. With (0,0,0), (5,0,0), (5,0,0) and (5,5,0) the leg to the second copy passes, since the first copy is at distance zero, and the leg to (5,5,0) fails, so a single (5,0,0) is kept. Since the first and last vertices are always added, the beam's end positions do not move.

Closed polylines are the one case I keep refusing. A loop such as a rectangle gets the warning today because its chord has no length and its vertices are far from it, and a centerline that returns to its own start gives a beam no distinct ends. I compare the chord length with the tolerance instead of asking the curve whether it is closed, because an out-and-back polyline of three points may not count as closed for Rhino although its ends coincide. The warning text stays as it is.

The reduced curve then goes through the same two tests as every other centerline. A bent polyline should fail `IsLinear`. It will normally fail the arc test as well, but a very finely faceted arc might pass it within tolerance and take the Arc overload. I accept that: it is the rule the component already applies to other curves, and going straight to the free-form branch would only create another exception for polylines.

The component is named after IfcBeamStandardCase, so falling back to IfcBeam without a word becomes harder to justify once more curves can take that path. I raise a remark at the top of the free-form branch. It also appears for splines, which produce their IfcBeam silently now. I choose a remark over a warning because the result is valid and usable, and an orange component would suggest something to fix.

The descriptions have to follow. The centerline input still says "Must be Line for ifc2x3", which is already untrue for arcs and splines, and the output promises an IfcBeamStandardCase only. Both now name the two outcomes. Parameter names, nicknames, order and access modes stay, so wires in saved definitions should be unaffected, and the comments that call a bent polyline a reason to stop are corrected with them.

The risk I cannot settle from here is how the `IfcBeam` constructor treats a polyline with kinks. It takes a general curve, and joined curves with corners can probably reach it already, so I expect it to work, but it has to be checked with a real export. The existing test that builds this component uses a centerline between (0,0,0) and (3,0,3) and reads the first output. If that curve is the plain line it appears to be, it takes the straight path and sees no difference.

New tests should pin the four-vertex example: an IfcBeam on the output, a remark and no warning. A polyline with one vertex 0.0005 off its chord should still give an IfcBeamStandardCase without a remark, at a tolerance of 0.001. A closed rectangle and the three-point out-and-back case should both give the old warning and no output, and a spline should give its IfcBeam plus the remark.

@@ -2,9 +2,10 @@
  * Builds a Grasshopper component that turns a product body, beam type and centerline into an IFC
  * beam on its single output, with an optional reference direction, cardinal point and orientation
  * planes. SolveInstance runs the base solve and then reads the inputs by index. It turns a
- * straight polyline centerline into a LineCurve and then picks one of three constructions:
- * IfcBeamStandardCase from a Line, IfcBeamStandardCase from an Arc, or IfcBeam from a duplicated
- * free-form curve. The same geometryLabels list goes to the chosen constructor and then to the
+ * straight polyline centerline into a LineCurve, reduces a bent one to its corners and then picks
+ * one of three constructions: IfcBeamStandardCase from a Line, IfcBeamStandardCase from an Arc, or
+ * IfcBeam from a duplicated free-form or bent curve, which is reported with a remark. The same
+ * geometryLabels list goes to the chosen constructor and then to the
  * inherited setData, so that call has to follow construction.
  */
 using DALSALIO.IFC;
@@ -59,7 +60,7 @@
             // 2
             pManager.AddGenericParameter("IfcBeamType", "BT", "IfcBeamType", GH_ParamAccess.item);
             // 3
-            pManager.AddCurveParameter("Centerline", "C", "Must be Line for ifc2x3", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Centerline", "C", "Line or arc creates IfcBeamStandardCase, other curves create IfcBeam", GH_ParamAccess.item);
             // 4
             pManager.AddVectorParameter("Reference Direction", "V", "Vertical Direction Representation", GH_ParamAccess.item);
             // 5
@@ -80,13 +81,57 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Beam", "B", "Created IfcBeamStandardCase", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Beam", "B", "Created IfcBeamStandardCase, or IfcBeam if the centerline is neither a line nor an arc", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Tells whether all vertices between first and last lie within tolerance of the finite
+        /// segment that joins these two vertices. Neighbouring vertices always form a straight run.
+        /// </summary>
+        private static bool isStraightRun(Polyline pl, int first, int last, double tolerance)
+        {
+            Line chord = new Line(pl[first], pl[last]);
+            for (int i = first + 1; i < last; i++)
+            {
+                if (chord.ClosestPoint(pl[i], true).DistanceTo(pl[i]) > tolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a bent polyline to its start, its corners and its end. Every dropped vertex lies
+        /// within tolerance of the leg that replaces it.
+        /// Example with a tolerance of 0.001: (0,0,0), (2,0,0), (4,0,0), (4,0,3) becomes
+        /// (0,0,0), (4,0,0), (4,0,3).
+        /// </summary>
+        private static PolylineCurve simplifyBentPolyline(Polyline pl, double tolerance)
+        {
+            List<Point3d> corners = new List<Point3d>();
+            corners.Add(pl[0]);
+
+            // index of the vertex where the current leg starts
+            int first = 0;
+            for (int i = 2; i < pl.Count; i++)
+            {
+                // The whole leg is tested again for each new end point, so small deviations
+                // cannot add up along a gently curving polyline.
+                if (isStraightRun(pl, first, i, tolerance))
+                    continue;
+
+                // the leg broke at vertex i, so the vertex before it is a corner
+                first = i - 1;
+                corners.Add(pl[first]);
+            }
+
+            corners.Add(pl[pl.Count - 1]);
+            return new PolylineCurve(corners);
         }
 
         /// <summary>
         /// The solve exits without output when the body, beam type or centerline cannot be read, or
-        /// when a polyline centerline is bent; otherwise exactly one of the three branches below
-        /// sets output 0.
+        /// when the ends of a polyline centerline meet; otherwise exactly one of the three branches
+        /// below sets output 0.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -138,44 +183,35 @@
                 //create an empty list to add created geometry label id. will be amended by the method 
                 List<int> geometryLabels = new List<int>();
 
-                // check if we are dealing with a PolylineCurve with only two segments
-                // if so convert it to a LineCurve
+                // check if we are dealing with a PolylineCurve
+                // if so keep only the vertices that shape the centerline
                 PolylineCurve plc = aGH_Curve.Value as PolylineCurve;
-                // Any polyline is accepted as straight when every interior vertex lies within the
-                // model absolute tolerance of the chord from its start point to its end point,
-                // whatever its vertex count.
                 if (plc != null)
                 {
-                    // The chord from the first point to the last is the reference line; passing
-                    // true to ClosestPoint limits the projection to that finite segment.
-                    Line tmpL = new Rhino.Geometry.Line(plc.PointAtStart, plc.PointAtEnd);
+                    double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+                    Line tmpL = new Line(plc.PointAtStart, plc.PointAtEnd);
                     Polyline tmpPL = null;
                     if (plc.TryGetPolyline(out tmpPL))
                     {
-                        bool isTmpPolylineLinear = true;
-                        // Only the interior vertices, index 1 to Count-2, are tested, so a
-                        // two-point polyline counts as linear. Example with a tolerance of 0.001:
-                        // vertices (0,0,0), (5,0.0005,0) and (10,0,0) leave the middle point
-                        // 0.0005 from the chord, so the curve becomes a LineCurve from (0,0,0) to
-                        // (10,0,0).
-                        for (int i = 1; i < tmpPL.Count - 1; i++)
-                        {
-                            if (tmpL.ClosestPoint(tmpPL[i], true).DistanceTo(tmpPL[i]) > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-                            {
-                                isTmpPolylineLinear = false;
-                                break;
-                            }
-                        }
-                        if (isTmpPolylineLinear)
+                        // Example with a tolerance of 0.001: vertices (0,0,0), (5,0.0005,0) and
+                        // (10,0,0) leave the middle point 0.0005 from the chord, so the curve
+                        // becomes a LineCurve from (0,0,0) to (10,0,0).
+                        if (isStraightRun(tmpPL, 0, tmpPL.Count - 1, tolerance))
                         {
                             // The LineCurve replacement makes the IsLinear test below choose the
                             // Line branch.
                             aGH_Curve = new GH_Curve(new LineCurve(tmpL));
                         }
+                        else if (tmpL.Length > tolerance)
+                        {
+                            // A bent polyline goes on to the tests below like any other curve,
+                            // without the vertices that lie inside its straight legs.
+                            aGH_Curve = new GH_Curve(simplifyBentPolyline(tmpPL, tolerance));
+                        }
                         else
                         {
-                            // A bent polyline ends the solve with a warning and no output instead
-                            // of falling through to the free-form IfcBeam branch.
+                            // A polyline whose ends meet gives the beam no distinct start and end,
+                            // so the solve stops with a warning and no output.
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input curve is not linear for Ifc2x3");
                             return;
                         }
@@ -204,7 +240,8 @@
 
                 // The order of tests matters: a straight curve takes the Line overload, a curve
                 // matching an arc within tolerance takes the Arc overload, and anything else
-                // becomes an IfcBeam.
+                // becomes an IfcBeam. A bent polyline is reduced to its corners by now and normally
+                // fails both tests, unless it follows an arc within tolerance.
                 if (aGH_Curve.Value.IsLinear(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
                 {
                     // Only the end points are kept, so a linear curve with extra control points
@@ -270,6 +307,11 @@
                     }
                     else
                     {
+                        // The component is named after the standard case, so tell the user that
+                        // this centerline leads to the more general entity.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "Centerline is neither a line nor an arc, IfcBeam is created instead of IfcBeamStandardCase");
+
                         // Working on a duplicate leaves the input curve unchanged when it is
                         // scaled and handed to IfcBeam.
                         Curve dupCurve = aGH_Curve.Value.DuplicateCurve();
